Updating a record by key and deleting a record by key each carry their own copy of the search for the first matching row, so a change to the matching rule can reach one and miss the other. Both should share one definition of a match, with the same sheets written as today. One accepted difference: an update array too short to contain the key column may now fail on a sheet without rows too.

The UpdateData overload that takes a one-dimensional array loads the sheet, walks the rows, compares contents[key] with the cell in the key column, overwrites the first row that matches and breaks. The else branch of DeleteData does the same walk with keyValue and removes the first row that matches. The rule that says which row a key refers to (exact equality, first hit wins, scan from index 0) is therefore written twice, and each copy is tangled with what is then done to the row. If someone later changes how keys compare, nothing forces both operations to follow, and an update and a delete with the same key could pick different rows.

I want the search on its own, returning an index, with -1 when nothing matches. Each method then keeps only its own action: overwrite the cells, or remove the row. An index is the natural result because both UpdateCell and RemoveRow already take one. I could instead pass the action into a shared loop as a delegate, but that hides two very short actions behind a callback and reads worse than a plain check for a non-negative index. The search needs only the table, the value and the column, so it can be private and static, and the public signatures stay as they are.

Take a table whose key cells in column 0 are "3", "7", "7". An update with key 0 and {"7","a","b"} on three columns today stops at index 1 and writes 7, a, b there, leaving index 2 alone. With the shared search the index comes back as 1 and the same three cells are written. Deleting "7" removes index 1 in both forms. For "9" the present loops finish without touching anything and WriteFile still runs; afterwards the search gives -1, the action is skipped, and WriteFile still runs.

There is one small shift in evaluation. Today contents[key] is read inside the loop, so with zero rows it is never read. Passing it as an argument reads it once up front, so an array with no entry at key throws even when the sheet has no rows, before anything is written. On a sheet with rows that array already throws at the first comparison, so I accept the earlier failure rather than wrap the call in a row-count check. A caller in the program passes key 0 to UpdateData, so only an empty array would be affected there. DeleteData has no such shift, since keyValue is already a plain string.

Tests should pin down the duplicate-key case for both operations, a match at index 0 so that the non-negative check is not mistaken for a positive one, and a missing key, where the table comes out unchanged but is still written. A short array against an empty sheet deserves a case too, so the accepted difference is deliberate.

@@ -113,18 +113,28 @@
 	public void UpdateData(string filepath, string sheetName, string[] contents, int key)
 	{
 		BlueTable tb = ExcelReader(filepath, sheetName);
+		int matchedRow = FindRow(tb, contents[key], key);
+		if(matchedRow >= 0)
+		{
+			for(int j = 0; j < tb.ColumnCount; ++j)
+			{
+				tb.UpdateCell(matchedRow, j, contents[j]);
+			}
+		}
+		WriteFile(filepath, tb, true);
+	}
+	
+	/// <summary>
+	/// Returns the index of the first row whose key column equals keyValue, or -1 if none does.
+	/// </summary>
+	private static int FindRow(BlueTable tb, string keyValue, int key)
+	{
 		for(int i = 0; i < tb.RowCount; ++i)
 		{
-			if(contents[key] == tb[i][key])
-			{
-				for(int j = 0; j < tb.ColumnCount; ++j)
-				{
-					tb.UpdateCell(i, j, contents[j]);
-				}
-				break;
-			}	
-		}
-		WriteFile(filepath, tb, true);
+			if(keyValue == tb[i][key])
+				return i;
+		}
+		return -1;
 	}
 	
 	public void AddData(string filepath, string sheetName, string[] addContent)
@@ -148,13 +158,10 @@
 		}
 		else
 		{
-			for(int i = 0; i < tb.RowCount; ++i)
+			int matchedRow = FindRow(tb, keyValue, key);
+			if(matchedRow >= 0)
 			{
-				if(keyValue == tb[i][key])
-				{
-					tb.RemoveRow(i);
-					break;
-				}
+				tb.RemoveRow(matchedRow);
 			}
 		}	
 		WriteFile(filepath, tb, true);
